The only place that knows which Version strings mean something is the if-chain inside ConfigurePdfNET. A settings dialog or a caller checking user input cannot ask which values are accepted. It has to copy the four literal strings and hope they stay in sync.

When a value such as "PDF 1.3" or "pdf 1.4" is stored, it is silently ignored at export time. Please expose the accepted Version strings and a way to test whether a given string is one of them. Keep the export mapping and the current exact-match behaviour exactly as they are.

Today the Version property is a free string. ConfigurePdfNET turns it into a PdfNET version with four exact comparisons: "PDF 1.4" maps to V14, "PDF 1.5" to V15, "PDF 1.6" to V16 and "PDF 1.7" to V17. Any other text leaves pex.Version alone. The class says nothing else about valid values. The constructor comment and the ConfigurePdfNET comment only describe the mapping in prose.

Code that builds a version picker, or wants to warn that a stored value will be ignored, has nowhere to get the list from. The gap comes from the mapping living as inline literals inside one method.

I want the strings to exist once, as data. I will add a private table of names, s_VersionNames, and a parallel table of PdfNET versions, s_VersionValues, in the same order. On top of them sit a public static SupportedVersions property and a public static IsSupportedVersion(string) method. ConfigurePdfNET then looks the Version string up in the same table, so the accepted list and the mapping cannot drift apart.

These members are static for the same reason DefaultPDFA is static: they describe the class, not an instance. Placing them in the "Public Static Members" region next to DefaultPDFA keeps the file's layout.

I considered a dictionary from string to PdfNET.PdfVersion, but a dictionary does not promise an order, and a picker wants the order 1.4 to 1.7. I also considered a small lookup method with a switch. That would keep the list hidden again, and the whole point is to expose it.

SupportedVersions returns a copy of the array via Clone. A caller cannot then change the internal table and with it the export mapping of every instance. An IEnumerable or a read-only collection would be slightly stricter, but a string array is the simplest type to bind to a combo box, and the copy is cheap for four entries.

Behaviour must not change, and the lookup keeps it that way. Array.IndexOf on a string array uses the default string equality, which is ordinal and case-sensitive, the same as the == comparisons it replaces. "PDF 1.5" still yields V15. "pdf 1.4" and "PDF 1.3" still find nothing, and pex.Version keeps whatever it held before.

The empty string that the constructor assigns is not in the table either. A fresh object with PDFA false still leaves the PdfNET version untouched. A null Version, possible if a caller assigns it, gives an index of -1 rather than an exception, as the old comparisons also did.

The PDFA branch is not touched. With PDFA true the Version string stays ignored, and PDFA1A versus PDFA2B is still chosen from image2pdf and Image2PDFA1a. Nothing about the stored XML changes. ReadFromXml still falls back to "PDF 1.4" when the element is missing, and WriteToXml writes whatever Version holds, so saved settings round-trip as before. IsSupportedVersion does not reject or rewrite anything; it only answers the question.

Two comments need adjusting so they stay true. The constructor comment now names SupportedVersions as the set the empty string does not match. The ConfigurePdfNET comment now refers to SupportedVersions instead of implying the strings are listed right there. The Version property's summary also points readers to SupportedVersions.

A test should pin the following:
- SupportedVersions returns exactly the four strings in order 1.4, 1.5, 1.6, 1.7.
- Modifying the returned array does not affect a second call.
- IsSupportedVersion is true for "PDF 1.6" and false for "pdf 1.6", "PDF 1.3", "" and null.
- For each supported string with PDFA false, ConfigurePdfNET sets the matching PdfNET version.
- An unsupported string leaves a preset pex.Version unchanged.

@@ -40,6 +40,34 @@
             get { return m_DefaultPDFA; }
             set { m_DefaultPDFA = value; }
         }
+
+        /// <summary>
+        /// Version strings that ConfigurePdfNET maps to a PdfNET version when PDFA is false,
+        /// in the same order as s_VersionValues.
+        /// </summary>
+        static readonly string[] s_VersionNames = { "PDF 1.4", "PDF 1.5", "PDF 1.6", "PDF 1.7" };
+        static readonly PdfNET.PdfVersion[] s_VersionValues =
+        {
+            PdfNET.PdfVersion.V14, PdfNET.PdfVersion.V15, PdfNET.PdfVersion.V16, PdfNET.PdfVersion.V17
+        };
+
+        /// <summary>
+        /// Get the Version strings that ConfigurePdfNET recognises, for example to fill a selection
+        /// list. A new array is returned on each call.
+        /// </summary>
+        public static string[] SupportedVersions
+        {
+            get { return (string[])s_VersionNames.Clone(); }
+        }
+
+        /// <summary>
+        /// Tells whether version is one of SupportedVersions (exact, case-sensitive match)
+        /// </summary>
+        /// <param name="version">version</param>
+        public static bool IsSupportedVersion(string version)
+        {
+            return Array.IndexOf(s_VersionNames, version) >= 0;
+        }
         #endregion
 
         #region Public Instance Members ##########################
@@ -71,7 +99,7 @@
         public bool Image2PDFA1a { get { return m_Pdfa1a; } set { m_Pdfa1a = value; } }
 
         /// <summary>
-        /// get or set Version
+        /// get or set Version; only values in SupportedVersions change the PdfNET version
         /// </summary>
         public string Version { get { return m_Version; } set { m_Version = value; } }
         #endregion
@@ -82,8 +110,8 @@
             Keywords = Author = Subject = Title = "";
             Image2PDFA1a = false;
             PDFA = DefaultPDFA;
-            // This Version matches none of the strings ConfigurePdfNET maps, so a freshly
-            // constructed object leaves the PdfNET version untouched unless PDFA is true.
+            // This Version matches none of the SupportedVersions that ConfigurePdfNET maps, so a
+            // freshly constructed object leaves the PdfNET version untouched unless PDFA is true.
             Version = "";
         }
 
@@ -165,16 +193,11 @@
             }
             else
             {
-                // Exact, case-sensitive match; any other text, such as "PDF 1.3" or "pdf 1.4",
-                // leaves pex.Version as it was.
-                if (Version == "PDF 1.4")
-                    pex.Version = PdfNET.PdfVersion.V14;
-                else if (Version == "PDF 1.5")
-                    pex.Version = PdfNET.PdfVersion.V15;
-                else if (Version == "PDF 1.6")
-                    pex.Version = PdfNET.PdfVersion.V16;
-                else if (Version == "PDF 1.7")
-                    pex.Version = PdfNET.PdfVersion.V17;
+                // Exact, case-sensitive match against SupportedVersions; any other text, such as
+                // "PDF 1.3" or "pdf 1.4", leaves pex.Version as it was.
+                int index = Array.IndexOf(s_VersionNames, Version);
+                if (index >= 0)
+                    pex.Version = s_VersionValues[index];
             }
         }
         #endregion
